Groups and selections that have been turned do not hold their place when they are stretched or lose a member. Stretching a turned object throws the fixed point away from where it was drawn, even when both rates are 1, and scales along the canvas axes, not the object's own. Taking one member out lets it snap back to its unturned position while the others jump. A turned object should stretch along its own axes, keep its angle and leave the fixed point where it is drawn. A removed member should keep its drawn place and rotation, and the rest should not move. Unturned objects must behave as before.

The members of a group or selection keep their own geometry, and the object's mAngle turns them all about the centre of their joined bounds when they are drawn. A member is therefore drawn at its stored position turned by mAngle about CenterPoint. Anything that shifts that centre moves the whole picture, even if no member is touched. Stretching and removing a member both shift it, and neither deals with that correctly today.

In StretchByRate the code takes the fixed point fix on the unrotated bounds and works out drawnBefore, where that point is drawn. It then calls ScaleAt, which starts with ResetChildrenAngle. That fold already carries the members to their drawn positions, so the corner that was stored at fix now lies at drawnBefore. The scaling still runs about fix, though, and afterwards mAngle is 0, so drawnAfter is just fix. The members are finally shifted by drawnBefore minus fix, a distance the fold has already covered once.

An example shows how bad this is. Take bounds from (0, 0) to (20, 10), centre (10, 5), an angle of 90 that turns x towards y, and (0, 0) as the fixed corner. That corner is drawn at (15, -5). With both rates at 1 nothing should happen, yet the present lines fold, scale by nothing and then shift every member by (15, -5), so the corner ends up at (30, -10). Asking StretchBySize for the current size gives exactly these rates.

With scaleX at 2 the result is worse. The folded corner at (15, -5) is scaled about (0, 0) to (30, -5) and then shifted to (45, -10). The doubling also runs along the canvas x axis, which is the short side of the object as drawn. The summary on the method promises scaling in the object's own axes with the chosen point staying put, so the promise is right and the body breaks it.

The remedy is to leave the angle on the object while stretching. The members are scaled where they are stored, on the unrotated plane, where the object's own axes are simply x and y and fix really does stay still. Only then is the new centre used to see where fix is drawn, and the members are shifted by the difference. In the example the stored bounds become (0, 0) to (40, 10) with centre (20, 5), and the corner would be drawn at (25, -15). The shift is (-10, 10), which puts it back at (15, -5), and the object grows along its own long side. With both rates at 1 the shift is zero.

I could instead keep the fold and scale about drawnBefore. That would hold the corner, but the rates would still follow the canvas axes, and at 90 degrees a request for width would change the object's own height. It would also still drop the object's angle to 0 on every stretch, so the frame of a turned group would snap upright after a resize. Working on the unrotated plane solves both, so I prefer it.

ScaleAt itself is a different operation. Its origin is a point on the canvas and its rates run in canvas axes, so folding the angle first is correct there and stays. What the two operations share is the pass over the members, so I move that pass into ScaleMembers, which never touches mAngle. ScaleAt folds and then calls it; StretchByRate calls it directly. A nested group that carries its own angle still goes through its own ScaleAt and folds that angle into its members before it is scaled.

Remove has the same root cause. It drops the member from Items, clears the frame and calls the hook, and says nothing about the angle. The removed member keeps only its stored position and own rotation, so the turn it was drawn with is lost. The remaining members now turn about a different centre and slide.

Here is a small case: two equal members centred at (0, 0) and (10, 0), with the object at 90 degrees. The shared centre is (5, 0), so they are drawn at (5, -5) and (5, 5). Removing the second leaves it at (10, 0) with its old angle, and the first, now alone, is drawn at (0, 0). Under the new lines the second is moved to (5, 5) and gains 90 degrees. The first is shifted by (5, -5), so it is still drawn at (5, -5).

Folding the angle before the removal would also hold the picture, but the object would lose its angle each time one member leaves. Keeping it fits the stretch and lets one helper serve both. HoldDrawn takes a point on the unrotated plane and the place it has to be drawn at, and shifts the members by the gap. For a removal the old centre is the natural point, since it was drawn on itself. The angle does not change, so holding one point holds every member that is left.

The step that carries one member round a centre and adds the angle already sits inside ResetChildrenAngle, so I extract it as TurnMember and use it for the leaving member too. The loop in MoveBy likewise becomes ShiftMembers, which clears the frame but posts nothing, so MoveBy still posts its single Move message. StretchByRate keeps its one redraw and its one Stretch message.

The unturned case needs care because it is by far the most common. Remove keeps its present path when mAngle is 0, with no bounds computed and no member moved. StretchByRate at angle 0 still scales about fix and still sends every member a MoveBy of zero, as it does now, because a member may rely on that call to refresh. When the last member of a turned object is removed, that member still gets its turn, and the shift then has nothing left to move.

Callers will notice that Angle survives a stretch where it used to become 0, that a turned object is sized along its own axes, and that members change position when one is removed from a turned object. BaseGroup overrides the remove hooks, and SelectionGroup overrides Remove, so it still has to be checked that neither hands the angle on by itself afterwards. I measure the centre after BeforeRemove, so a hook that folds first leaves mAngle at 0 and the plain path runs. Moving members during a removal probably posts their own messages, as folding does, and undo should be checked against that.

Tests should pin the drawn position of the fixed point at an angle of 0, 90 and something oblique such as 30, with rates of 1 and with unequal rates, along with the angle being unchanged afterwards. For removal they should compare the drawn centre and total rotation of every member before and after, including the removed one, and cover removing the last member. One case should confirm that ScaleAt still folds the angle, and another that removing from an unturned object moves nothing.

@@ -2,10 +2,12 @@
  * Groups and the selection share this code to treat their members as one object. Edits go to every
  * member in turn, and each posts one change message for the whole object. Bounds are the union of
  * the members' own rotated bounds and are cached in a frame that every change clears. The object's
- * angle is kept apart from the members. Adding to a group, ungrouping and scaling fold that angle
- * into the members first, by moving each one round the shared centre and adding the angle to its
- * own. Subclasses plug in through the Before/After add and remove hooks and read the removal flags
- * while a Remove runs.
+ * angle is kept apart from the members. Adding to a group, ungrouping and scaling about a canvas
+ * point fold that angle into the members first, by moving each one round the shared centre and
+ * adding the angle to its own. Stretching and removing a member leave the angle on the object. Both
+ * shift the centre it turns about, so the members are moved along to stay where they are drawn.
+ * Subclasses plug in through the Before/After add and remove hooks and read the removal flags while
+ * a Remove runs.
  */
 using System.Linq;
 using ScanCanvas.Collections;
@@ -31,7 +33,9 @@
         private readonly MultipleObjectsFrame mFrame;
         /// <summary>
         /// Degrees, kept within (-360, 360) by the Angle setter; a few methods write it directly to
-        /// skip the setter's redraw.
+        /// skip the setter's redraw. It turns the members about the centre of their current bounds,
+        /// so a method that shifts that centre and keeps the angle has to call HoldDrawn, or the
+        /// whole object jumps.
         /// </summary>
         private double mAngle;
 
@@ -157,6 +161,10 @@
             return r;
         }
 
+        /// <summary>
+        /// Takes the object out. It leaves with the rotation this object gave it, and the other
+        /// members stay where they are drawn.
+        /// </summary>
         public virtual void Remove(IScanCanvasObject item)
         {
             // Removing a non-member does nothing and runs no hooks.
@@ -165,9 +173,34 @@
                 return;
             }
             BeforeRemove(item);
+            // Read after the hook, which may have folded the angle into the members.
+            if (mAngle != 0)
+            {
+                RemoveTurned(item);
+            }
+            else
+            {
+                Items.Remove(item);
+                mFrame.ClearCache();
+            }
+            AfterRemove(item);
+        }
+
+        /// <summary>
+        /// Takes a member out of a turned object without moving anything on the canvas. This
+        /// object keeps its angle.
+        /// </summary>
+        private void RemoveTurned(IScanCanvasObject item)
+        {
+            // Taken while the member still counts, since all members are drawn about this centre.
+            var center = CenterPoint;
             Items.Remove(item);
             mFrame.ClearCache();
-            AfterRemove(item);
+            TurnMember(item, mAngle, center);
+            // The old centre was drawn on itself. The angle is unchanged, so holding that one
+            // point holds every member that is left.
+            HoldDrawn(center, center);
+            SendUpdateFigure(this);
         }
 
         public void RemoveForAdd(IScanCanvasObject item)
@@ -288,13 +321,22 @@
             mAngle = 0;
             foreach (var item in Items.Items.ToList())
             {
-                var c = item.ObjFrame.Bounds.CenterPoint;
-                var turned = c.RotateAround(angle, center);
-                item.MoveBy(turned.X - c.X, turned.Y - c.Y, UnitConverter.Unit.sc);
-                item.Angle += angle;
+                TurnMember(item, angle, center);
             }
             mFrame.ClearCache();
             SendUpdateFigure(this);
+        }
+
+        /// <summary>
+        /// Gives one object the turn it was drawn with: its centre goes round the given centre and
+        /// the angle is added to its own.
+        /// </summary>
+        private static void TurnMember(IScanCanvasObject item, double angle, DoublePoint center)
+        {
+            var c = item.ObjFrame.Bounds.CenterPoint;
+            var turned = c.RotateAround(angle, center);
+            item.MoveBy(turned.X - c.X, turned.Y - c.Y, UnitConverter.Unit.sc);
+            item.Angle += angle;
         }
 
         public override IScanCanvasObject Clone(IManager manager, bool needMessage)
@@ -351,12 +393,31 @@
         public override void MoveBy(double dx, double dy, UnitConverter.Unit unit = UnitConverter.Unit.sc)
         {
             // One Move message is posted for the whole object after every member has moved.
+            ShiftMembers(dx, dy, unit);
+            PostChangeMessage(ChangePropOperation.Move);
+        }
+
+        /// <summary>
+        /// Moves every member by the same distance, without a message for the whole object.
+        /// </summary>
+        private void ShiftMembers(double dx, double dy, UnitConverter.Unit unit)
+        {
             foreach (var item in Items.Items.ToList())
             {
                 item.MoveBy(dx, dy, unit);
             }
             mFrame.ClearCache();
-            PostChangeMessage(ChangePropOperation.Move);
+        }
+
+        /// <summary>
+        /// Shifts the members so that <paramref name="point"/>, given on the unrotated plane, is
+        /// drawn at <paramref name="drawn"/> again after the centre of the bounds has changed.
+        /// </summary>
+        private void HoldDrawn(DoublePoint point, DoublePoint drawn)
+        {
+            // A shift takes the centre along, so the drawn picture moves by just that distance.
+            var now = point.RotateAround(mAngle, CenterPoint);
+            ShiftMembers(drawn.X - now.X, drawn.Y - now.Y, UnitConverter.Unit.sc);
         }
 
         public override void Rotate(double angle)
@@ -367,6 +428,10 @@
             PostChangeMessage(ChangePropOperation.Rotate);
         }
 
+        /// <summary>
+        /// Stretches to a width and height measured along this object's own axes, so a turned
+        /// object is sized as if it stood upright.
+        /// </summary>
         public override void StretchBySize(double width, double height, PointPosition pos, UnitConverter.Unit unit = UnitConverter.Unit.sc)
         {
             var bounds = GetBounds();
@@ -386,16 +451,14 @@
             // angle about the old centre.
             var fix = before.GetPoint(pos);
             var drawnBefore = fix.RotateAround(mAngle, before.CenterPoint);
-            // ScaleAt hands the angle to the members first, so mAngle is 0 at the next line and
-            // drawnAfter equals fix; the members are then shifted so that point lands back on
-            // drawnBefore.
-            ScaleAt(scaleX, scaleY, fix);
-            var drawnAfter = fix.RotateAround(mAngle, GetBounds().CenterPoint);
-            foreach (var item in Items.Items)
-            {
-                item.MoveBy(drawnBefore.X - drawnAfter.X, drawnBefore.Y - drawnAfter.Y, UnitConverter.Unit.sc);
-            }
-            mFrame.ClearCache();
+            // Not ScaleAt, which would fold the angle and scale in canvas axes. The angle stays on
+            // this object, so on the unrotated plane the rates run along its own axes and fix does
+            // not move.
+            ScaleMembers(scaleX, scaleY, fix);
+            // The centre has moved, though, and the angle now turns fix about the new one. Example:
+            // angle 90, bounds (0, 0) to (20, 10), fix (0, 0), scaleX 2: fix was drawn at (15, -5),
+            // would now be drawn at (25, -15), and the members are shifted by (-10, 10).
+            HoldDrawn(fix, drawnBefore);
             SendUpdateFigure(this);
             PostChangeMessage(ChangePropOperation.Stretch);
         }
@@ -405,6 +468,15 @@
             // Folds the angle in first so the members, not this object, carry the rotation when
             // scaled about the origin in canvas axes.
             ResetChildrenAngle();
+            ScaleMembers(scaleX, scaleY, origin);
+        }
+
+        /// <summary>
+        /// Scales the members where they are stored, about a point on the unrotated plane. This
+        /// object's angle is neither used nor changed.
+        /// </summary>
+        private void ScaleMembers(double scaleX, double scaleY, DoublePoint origin)
+        {
             foreach (var item in Items.Items.OfType<BaseScanCanvasObject>())
             {
                 item.ScaleAt(scaleX, scaleY, origin);
